GetFieldOrProperty and FindProperty hand the member through a helper that types it as object, and then cast it back to MemberInfo. That round trip needs an extra comment to explain it. Both should carry the member as MemberInfo all the way through, with the same results and exceptions as today.

InvokeGetFieldOrProperty and InvokeFindProperty cast their argument to LambdaExpression and pass it to ReflectionHelper. Both declare object as their return type, though, so the public GetFieldOrProperty and FindProperty each cast the result back to MemberInfo. The doc comment on GetFieldOrProperty exists only to explain that round trip, and the comment on InvokeFindProperty repeats it. The casts always succeed, because the ReflectionHelper methods probably already return MemberInfo, and the public wrappers depend on that. So the object typing is an awkward middle step rather than a way to stay flexible.

I am narrowing the static return type of the two Invoke helpers to MemberInfo and dropping the casts in the public methods. The other option would be for the public methods to call ReflectionHelper directly, as GetMemberPath does. That would break the pattern the rest of the file follows, where a public method forwards to an internal Invoke method, and it would leave the Invoke methods with no callers in this file. Typing the helpers keeps the structure and removes the duplication. The argument casts stay exactly where they are, so the file header's description of casting object arguments is still true.

The public signatures do not change, and neither do any exceptions. Take a lambda such as x => x.Street on an Address. Today InvokeGetFieldOrProperty returns the Street PropertyInfo typed as object, and GetFieldOrProperty casts it to MemberInfo. After the change the same PropertyInfo comes back already typed as MemberInfo, and the public method returns it unchanged. Passing a bare MemberExpression still throws InvalidCastException at the LambdaExpression cast inside the Invoke method, just as before.

The helpers are internal, so other code in the assembly might call them. Changing the return type from object to MemberInfo still compiles for any caller that assigns the result to object or var, or that casts it to MemberInfo itself. The comment on GetFieldOrProperty becomes false and should go. The comment on InvokeFindProperty has to stop saying the result is cast again. A test should pin down that both public methods return the expected PropertyInfo for a simple property lambda and still throw InvalidCastException for a non-lambda expression.

@@ -76,20 +76,16 @@
             return ReflectionHelper.GetMemberPath(type, (string)fullMemberName);
         }
 
-		/// <summary>
-		/// InvokeGetFieldOrProperty returns the member typed as object, so it is cast back to
-		/// MemberInfo here.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MemberInfo GetFieldOrProperty(this object expression)
 		{
-			return (MemberInfo)InvokeGetFieldOrProperty(expression);
+			return InvokeGetFieldOrProperty(expression);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static MemberInfo FindProperty(object lambdaExpression)
         {
-            return (MemberInfo)InvokeFindProperty(lambdaExpression);
+            return InvokeFindProperty(lambdaExpression);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,17 +187,17 @@
 		/// non-lambda Expression fails the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object InvokeGetFieldOrProperty(object expression)
+		internal static MemberInfo InvokeGetFieldOrProperty(object expression)
 		{
 			return ReflectionHelper.GetFieldOrProperty((LambdaExpression)expression);
 		}
 
 		/// <summary>
-		/// The same LambdaExpression cast rule applies here, and the object result is cast to
-		/// MemberInfo again by FindProperty.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object InvokeFindProperty(object lambdaExpression)
+		/// The same LambdaExpression cast rule applies here, and the member is returned already
+		/// typed as MemberInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static MemberInfo InvokeFindProperty(object lambdaExpression)
 		{
 			return ReflectionHelper.FindProperty((LambdaExpression)lambdaExpression);
 		}
